Rounds in every arcade mode cannot be paused. Leaving the app mid-round keeps the game running. Any outside attempt to freeze the game by setting the time scale to zero breaks while a slow-motion power-up is active, because the per-frame slow-motion handling restores normal speed as soon as play stops. The base game mode should offer a proper pause and resume, callable as PauseRound, ResumeRound and TogglePause, and should pause automatically when the app goes to the background. While paused, power-ups must be unusable and their timers must hold. Resuming must bring back slow motion if it was running. Resetting or ending a paused round must leave the game at normal speed.

Today a round has two states as far as this class is concerned: isPlaying is true, or it is false. It becomes false through GameOver and reset, and it stays false through the tutorial gate in play(). Nothing in between means "the round is alive but frozen". Other components read isPlaying to decide whether to act, so it is the natural switch to flip for a pause. The problem is what happens to time and to the power-up timers when it is flipped from outside.

The slow-motion handling in Update is the clearest obstacle. Whenever slowmoTimer is above zero it subtracts Time.deltaTime. It then sets Time.timeScale to 1 if the timer has run out or if isPlaying is false, and to 0.3 otherwise. Suppose a pause screen set isPlaying to false and Time.timeScale to 0 while slow motion had, say, 1.2 seconds left. On the next frame deltaTime would be 0, so the timer would stay at 1.2. But the !isPlaying test would put Time.timeScale straight back to 1, and the game would run at full speed behind the pause screen. Without slow motion it would hold. Whoever resumed would still have to know whether to restore 0.3 or 1, and slowmoTimer is private.

The bomb cooldown is less fragile. bombTimer only drops while instance.isPlaying is true, so it already holds when play stops. UseBomb and UseSlowmo both return early when isPlaying is false, so power-ups are already blocked in any non-playing state. I want to keep relying on that rather than add a second guard to each.

The approach is to make pausing a state this class owns. I add an isPaused property that is publicly readable and privately set. PauseRound only acts when a round is actually live: isPlaying is true and the round is not already paused. It sets isPaused, clears isPlaying so every component that watches it stops, and sets Time.timeScale to 0. ResumeRound only acts when paused. It sets isPlaying back to true and picks the time scale from slowmoTimer: 0.3 if slow motion still has time left, 1 otherwise. TogglePause suits a single pause button. A pauseChanged event carries true or false so a pause panel can show and hide itself without polling.

Update then needs one change: it returns at once while isPaused. That keeps the slow-motion branch from overriding the frozen time scale and leaves both timers exactly where they were. The existing comment about play stopping restoring normal speed would become half-true, so I narrow it to say a pause is the exception.

Another approach the code suggests is to leave isPlaying alone and only zero the time scale. I reject it. UseBomb and UseSlowmo would then accept taps during a pause, and anything driven by unscaled time or input would keep acting on a round the player thinks is frozen. Flipping isPlaying reuses every existing guard. The cost is that isPlaying false no longer always means "round over", and that is exactly why isPaused is public: code that needs the difference can ask.

The lifecycle paths have to clear a pause, or a paused state can leak. In reset, isPlaying is set to false, but Time.timeScale would stay at 0 after a pause, because the slow-motion branch only touches it while slowmoTimer is positive. So reset calls a private ClearPause before clearing isPlaying. ClearPause drops isPaused, sets slowmoTimer to 0, puts Time.timeScale back to 1 and raises pauseChanged(false). I zero slowmoTimer there because of the next round. Otherwise a frozen 1.2 seconds of slow motion would survive into it: when play() later set isPlaying to true, Update would see a positive timer and drop to 0.3 at the start of a fresh round. I keep that zeroing inside ClearPause so that resets of rounds that were never paused behave exactly as before.

GameOver is the sharper case. It schedules CallFinish with Invoke and a one-second delay, and Invoke runs on scaled time. If a subclass or an outside trigger ends the round while it is paused, the finish event would never fire while the time scale is 0. If the player then resumed, ResumeRound would set isPlaying back to true on a round that had already been ended. So the non-testing branch of GameOver calls ClearPause before it clears isPlaying and schedules the finish. The testing branch only calls revive and leaves the round as it is, so a pause there is left alone. play() also calls ClearPause after leaving the menu state. Normally reset has already cleared any pause by then, but play is the entry point to a round, and starting one on a zero time scale is never right.

Backgrounding is handled with OnApplicationPause, which Unity sends to every MonoBehaviour. TorroDorArcadeGame is probably a MonoBehaviour, since this class already uses Update, Start and Invoke. When the app goes to the background, the handler calls PauseRound. On return it deliberately does nothing, so the player comes back to a paused round and resumes by hand instead of being dropped back into live play. Several GameMode objects exist side by side in the games manager's gameModes array, so every one of them receives the message. The isPlaying guard in PauseRound means only the mode with a live round actually pauses. It is worth checking later that no subclass defines its own OnApplicationPause, because Unity would call that one instead.

The tutorial gate needs no change. While the tutorial popup is up, isPlaying is false, so PauseRound does nothing. FinishTutorial sets isPlaying to true on a round that cannot be paused, so the two never meet.

For a concrete case, take slow motion with slowmoTimer at 1.2 and Time.timeScale at 0.3. PauseRound gives timeScale 0, isPlaying false and isPaused true. Update returns early on every frame, so the timer stays at 1.2. ResumeRound then gives isPlaying true and timeScale 0.3, and since Update subtracts scaled deltaTime, the remaining 1.2 seconds last about 4 real seconds. In the same state, reset instead gives timeScale 1, slowmoTimer 0 and isPaused false, and pauseChanged fires with false. For the bomb, a cooldown of 0.5 at the moment of pausing is still 0.5 on resume. A tap on the bomb during the pause returns early because isPlaying is false.

Testing should pin down five things. First, a pause during slow motion resumes at 0.3 and a pause without it resumes at 1. Second, neither timer moves while paused. Third, both power-up methods are no-ops while paused. Fourth, reset and GameOver from a paused state restore a time scale of 1, and in the GameOver case the finish event still arrives one second later. Fifth, PauseRound during the tutorial or after a game over changes nothing and raises no event. The header comment at the top of the class gains a sentence on pausing so it still describes what the class does.

@@ -4,6 +4,8 @@
  * finish event. It also runs the bomb and slow-motion power-ups, whose timers Update counts down.
  * A static instance, set by subclasses, lets other components read isPlaying and raise the mode's
  * events.
+ * A live round can be paused and resumed; while paused, isPlaying is false, time is frozen and the
+ * power-up timers hold. The round also pauses itself when the app goes to the background.
  */
 using UnityEngine;
 using JalreTo;
@@ -19,6 +21,12 @@
 
     float slowmoTimer;
 
+    // True while a live round is frozen by PauseRound; isPlaying is false for the whole pause.
+    public bool isPaused { get; private set; }
+
+    // Raised with true when a round pauses and with false when the pause ends for any reason.
+    public event System.Action<bool> pauseChanged;
+
     [System.NonSerialized]
     public float bombTimer = 2f;
 
@@ -37,6 +45,7 @@
         if (MissionManager.instance != null)
             MissionManager.instance.OnReset();
 
+        ClearPause();
         isPlaying = false;
         Player.instance.Reset(true);
 
@@ -58,6 +67,8 @@
 
         inMenu = false;
 
+        ClearPause();
+
         // A stored 0 (the default when the key is absent) means this mode's tutorial was never
         // finished, so isPlaying stays false until FinishTutorial writes 1.
         if (PlayerPrefs.GetInt("tuto" + TorroDorArcade.instance.getCurrentGameMode(), 0) == 0)
@@ -93,6 +104,8 @@
         else
         {
             eventTakeScreenshot.Invoke();
+            // CallFinish is invoked on scaled time, so a frozen time scale would hold it back forever.
+            ClearPause();
             isPlaying = false;
             SoundManager.PlayByName("Shootbad");
             Invoke("CallFinish", 1);
@@ -140,11 +153,16 @@
 
     void Update()
     {
+        // While paused both power-up timers hold, and the frozen time scale must not be overridden.
+        if (isPaused)
+            return;
+
         if (slowmoTimer > 0)
         {
             slowmoTimer -= Time.deltaTime;
 
-            // If play stops, normal speed returns at once, though the timer keeps running down.
+            // If play stops for any reason other than a pause, normal speed returns at once, though
+            // the timer keeps running down.
             if (slowmoTimer <= 0 || !isPlaying)
             {
                 Time.timeScale = 1;
@@ -169,4 +187,64 @@
         isPlaying = true;
 
     }
+
+    // Freezes a live round. Does nothing while the tutorial is up, after a game over or when
+    // already paused.
+    public void PauseRound()
+    {
+        if (isPaused || !isPlaying)
+            return;
+
+        isPaused = true;
+        isPlaying = false;
+        Time.timeScale = 0;
+
+        if (pauseChanged != null)
+            pauseChanged(true);
+    }
+
+    public void ResumeRound()
+    {
+        if (!isPaused)
+            return;
+
+        isPaused = false;
+        isPlaying = true;
+
+        // A slow-motion power-up that was running when the round paused picks up where it left off.
+        Time.timeScale = slowmoTimer > 0 ? 0.3f : 1f;
+
+        if (pauseChanged != null)
+            pauseChanged(false);
+    }
+
+    public void TogglePause()
+    {
+        if (isPaused)
+            ResumeRound();
+        else
+            PauseRound();
+    }
+
+    // Drops a pause without resuming play, for a round that is being reset, restarted or ended.
+    // The held slow-motion time is discarded so it cannot carry over into the next round.
+    void ClearPause()
+    {
+        if (!isPaused)
+            return;
+
+        isPaused = false;
+        slowmoTimer = 0;
+        Time.timeScale = 1;
+
+        if (pauseChanged != null)
+            pauseChanged(false);
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Leaving the app mid-round pauses it; on return the player resumes it by hand.
+        if (paused)
+            PauseRound();
+    }
 }
